The text-box property dialog is created once and then reused for every selection. Its per-selection state is never cleared: the change flag, the mouse-click flag and the remembered text and font names keep whatever values the previous selection left. The edited-box list can only be swapped by assigning the public field directly, which leaves those flags stale. I want one supported way to hand the dialog a new set of boxes that also clears the leftover state. Callers should also be able to ask whether the current selection has pending edits. Without this, a fresh selection can look already modified or carry over the previous font.

The form keeps a handful of per-selection fields next to the edited-box list. bIsChanged starts false, and its own comment says nothing here resets it. bIsUserMouseClick has the same property. strTxtName and strFontName start as empty strings and keep whatever is written into them. m_itiListRect is a public field that holds the cloned boxes being edited. Its type is written fully qualified, even though System.Collections.Generic is already imported.

The form is registered with the main frame through AddNewPropertyDlg(new ItiPrpRect()). That suggests one instance is created and then reused for every selection rather than rebuilt each time. So when a user moves from one group of boxes to another, anything those fields held for the first group is still there for the second. If bIsChanged was set while editing the first group, the second group starts out looking modified. If strFontName still names the earlier font, any comparison against it in the load or apply code is probably made against the wrong baseline. That last point still has to be checked against the other partials.

I want a single entry point that replaces the list and clears the session state together, so the two cannot drift apart. It copies the given boxes into a new List<ItiRect>, or makes an empty list when it is given null. Then it calls a private reset that puts bIsChanged and bIsUserMouseClick back to false and strTxtName and strFontName back to "". Those are exactly the values a new instance starts with. Next to it, a read-only property reports bIsChanged, so the host can ask whether the current selection has edits without reaching into a private field.

I considered turning bIsChanged into a property with a setter that records state. Other partials almost certainly assign the field directly, though, and renaming or wrapping it would break them. The field stays as it is, and the new property only reads it. I also considered creating a new form for each selection instead of reusing one. That would mean changing how the main frame registers its property dialogs, which is well outside this file's job.

Some things are deliberately left alone. fIncrement has no initializer, reads 0.0f until assigned, and its meaning is set elsewhere. Resetting it could change behaviour I cannot verify, so the reset's comment says it is left untouched. The static m_bInputSettle, which the main frame reads as ItiPrpRect.m_bInputSettle, belongs to every instance, not to one selection, so it stays out of the reset too. Assigning m_itiListRect directly still works exactly as today. The new method is an addition, not a replacement, so existing callers keep compiling and behaving the same.

Copying into a new list matters for an edge case. If a caller later clears or reuses the list it passed in, the dialog's own list must not change underneath it. Null is turned into an empty list rather than stored, so code that iterates m_itiListRect after a load never meets null from this path. Null elements inside the sequence are copied as they are, and I do not filter them; that stays the caller's concern, as it is with direct assignment today.

Two examples. Suppose a previous selection left bIsChanged true and strFontName holding some font name. Under the present lines, assigning a two-box list to m_itiListRect leaves bIsChanged true and strFontName unchanged. Under the new lines, loading the same two boxes gives a list of count 2, bIsChanged false, bIsUserMouseClick false, strFontName "" and strTxtName "", and the new property reads false. Loading null gives a list of count 0 with the same cleared flags.

Several comments become false with this and need mending: the bIsChanged note about nothing resetting it, the bIsUserMouseClick note, and the file header, which should say that the list and flags are replaced together when a new set of boxes is loaded. Tests should check four things. A load with null yields an empty, non-null list. A load clears both flags and both names. The stored list is independent of the caller's list. The new property follows bIsChanged before and after a load.

@@ -2,8 +2,10 @@
  * Holds the controls and state of the text-box property dialog: the formula tab with its keypad
  * and list of boxes, the font, alignment, rotation, margin and transparency controls, and the
  * data-field link and number or date format options. The form also keeps the list of edited boxes,
- * a few flags, a tick timer and a tooltip. Disposal releases the component container first, and
- * then the base form releases its window and child controls.
+ * a few flags, a tick timer and a tooltip. Because one instance is reused for every selection, the
+ * list and the per-selection flags are replaced together when a new set of boxes is loaded.
+ * Disposal releases the component container first, and then the base form releases its window and
+ * child controls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
         #region    变数宣告    ===
 
         /// <summary>
-        /// Starts false on each new form instance and keeps whatever value code last assigned,
-        /// since nothing here resets it.
+        /// Starts false on each new form instance and keeps whatever value code last assigned
+        /// until a new set of boxes is loaded, which clears it again.
         /// </summary>
         private bool bIsChanged = false;
 
@@ -39,13 +41,45 @@
 
         string strFontName = "";
         /// <summary>
-        /// Starts false and keeps that value until code assigns it.
+        /// Starts false and keeps that value until code assigns it; loading a new set of boxes
+        /// sets it back to false.
         /// </summary>
         bool bIsUserMouseClick = false;
         /// <summary>
         /// 当前编辑的图形（克隆编辑）
         /// </summary>
         public System.Collections.Generic.List<ItiRect> m_itiListRect;
+
+        /// <summary>
+        /// Reports the change flag of the current selection; it reads false right after a new
+        /// set of boxes is loaded.
+        /// </summary>
+        public bool HasUnappliedEdits
+        {
+            get { return bIsChanged; }
+        }
+
+        /// <summary>
+        /// Replaces the edited boxes with a copy of the given sequence (an empty list for null)
+        /// and clears the state left over from the previous selection.
+        /// </summary>
+        public void LoadEditedRects(IEnumerable<ItiRect> rects)
+        {
+            m_itiListRect = (rects == null) ? new List<ItiRect>() : new List<ItiRect>(rects);
+            ResetEditSession();
+        }
+
+        /// <summary>
+        /// Returns the change flag, the mouse-click flag and the remembered text and font names
+        /// to the values a new form instance starts with. fIncrement is left as it is.
+        /// </summary>
+        private void ResetEditSession()
+        {
+            bIsChanged = false;
+            bIsUserMouseClick = false;
+            strTxtName = "";
+            strFontName = "";
+        }
 
 
         /// <summary>
